When a support issue is confirmed, the page stops being busy at once, although the request is still running. The user can raise the same issue again and create a duplicate, and a late success pops whatever page is on top by then, even if they have already gone back.

Keep the page busy from confirm until the outcome is known, and ignore further raise or confirm attempts meanwhile. Send what was entered at the moment of confirming. On success, close only the raise-issue page, wherever it sits in the stack. Success and failure messages stay as they are.

The fault starts in Confirm. It sets IsBusy to true, hands CreateIssueAsync to Task.Run, and sets IsBusy back to false on the next statement. Nothing waits for the work in between, so the busy state lasts only as long as it takes to queue a task. For the whole time the request is travelling, the view model reports that it is idle.

CreateIssueAsync makes this worse by being async void. Even if Confirm wanted to wait, it has nothing to wait on, and neither has the lambda behind ConfirmCommand, which is marked async but awaits nothing. The first step is therefore to let both methods return a Task. Code that calls either one as a plain statement still compiles, and the command can now await the real end of the submission.

Take a user on a slow connection who confirms, sees an idle page, taps to raise the issue again and confirms again. Under the present lines RaiseIssue opens the popup a second time, Confirm starts a second background task, and BusinessManager.CreateIssue runs twice. If both return 0, there are two identical issues and two calls to PopAsync. Under the new lines the second tap reaches RaiseIssue while IsSubmitting is true and returns before the popup opens, so there is one request and one closing of the page.

I want one piece of state for this instead of scattered IsBusy assignments. IsSubmitting is a private property whose setter also sets IsBusy, so the two move together at the start and the end of a submission. I don't want to use IsBusy itself as the guard, because RaiseIssue also touches it and the base class probably uses it for loading as well. A guard that means exactly "an issue is on its way" can't be tripped by some other kind of work.

The other obvious route is a can-execute condition on the commands. I leave that alone because the view model already has RaiseIssueButtonEnabled, which the page probably binds to the button's enabled state, and a command that starts changing its own executability could fight with that binding. Returning early from RaiseIssue and CreateIssueAsync works however the button is wired.

The guard belongs in CreateIssueAsync and not only in Confirm, since CreateIssueAsync is public and is where the request begins. Confirm always hides the popup and then awaits it, so a repeated confirm does no more than hide a popup that is already hidden. The flag is checked and set before the first await, so two taps handled one after the other on the main thread cannot both get through.

There is also a quieter race over the contents. Today the issue is put together inside the method that Task.Run starts, so the bound properties are read on a pool thread at some point after Confirm has moved on. If the user confirms "Router offline" and immediately types more, what goes out depends on timing. Splitting the assembly into BuildIssue and calling it before anything is awaited means it runs on the caller's thread as part of the confirm, so "Router offline" is what gets sent. Only the network call needs a background thread, and PostIssueAsync keeps that call in Task.Run.

PostIssueAsync returns a string: null for success, otherwise the text to show. I considered letting it send the failure message itself, as the catch block does now, but then the busy state would still be set when subscribers hear about the failure. Returning the text lets CreateIssueAsync release the page first and report afterwards, so a user reading the failure is looking at a page that is ready for another attempt.

The texts themselves must not change. An ApiCallFailedException carrying a 503 gives AppResources.ApiFailure followed by " (503)" under both the present and the new lines, and a non-zero response, say 1, gives AppResources.RaiseIssueUnsuccessful in both. The page subscribes to "Raising a new Issue has failed" with RaiseIssueViewModel as the sender type and a string argument, so ReportFailure sends exactly that key, with this as the sender, still through Device.BeginInvokeOnMainThread.

Success needs the opposite order. If the page became idle as soon as the response arrived, there would be a short gap during the pop in which the button works again. So SuccessfulIssueRaised is awaited inside the try block, and the state is released in the finally block only after the page has been left. The finally also covers an unexpected exception, for example from building the issue: it still reaches the caller, but the view model is not left permanently busy.

Leaving the page needs care of its own. The present code ends with navigation.PopAsync(), which removes whatever is on top at that moment. If the user confirms and then goes back before the answer comes, the page on top is no longer the one that raised the issue. Suppose the stack is an issues list with the raise page above it. After going back only the list remains, and a late success then asks for another pop that nobody wanted. What PopAsync does in that state probably depends on the navigation container, but none of the possible results is useful.

I therefore remember the top page when the submission starts and compare it when it ends. The confirmation is a flag on this view model, IsPopupVisible, and probably an overlay within the page, so the last entry of NavigationStack should be the page that is raising the issue. If it is still on top, LeavePage pops it as today. If something has been opened above it, RemovePage takes it out from underneath, so the user doesn't return to a filled-in form for an issue that already exists. If it is gone, nothing is closed. The toast and the reset of the Issues refresh record happen in all three cases, because the issue really was created.

Threading deserves a check. The command runs on the main thread and no await here opts out of the captured context, so the navigation calls and the release of the busy state come back to the main thread after the post. That is why the success path no longer needs its own dispatch around SuccessfulIssueRaised. A caller starting CreateIssueAsync from a background thread would lose that guarantee, so I document that it belongs on the main thread.

A test should hold BusinessManager.CreateIssue open and check that IsBusy stays true, that a second RaiseIssue leaves the popup hidden and that a second Confirm causes no second call. It should then release the call with 0 and with a non-zero value, checking that the page closes in the first case and that IsBusy is already false when the message arrives in the second. A fake navigation stack can pin the three ways of leaving: page on top, page covered, page already gone. The last should pop nothing.

@@ -2,15 +2,17 @@
  * Backs a page for raising a support issue against either the whole account or one service's
  * access number. A constructor picks the level and builds the commands. FetchAllData then fills
  * the issue-type and identifier pickers and loads personal details, and RaiseIssue checks the
- * description before showing a confirmation popup. ConfirmCommand starts CreateIssueAsync on a
- * background task, which maps the chosen picker strings back to a code and an identifier and posts
- * the issue. It then either shows a toast, resets the issues refresh record and pops the page, or
- * sends a failure message through MessagingCenter. FetchAllData has to finish before a confirm,
- * because CreateIssueAsync reads Details and Types.
+ * description before showing a confirmation popup. ConfirmCommand runs CreateIssueAsync, which maps
+ * the chosen picker strings back to a code and an identifier and posts the issue on a background
+ * task. The page stays busy, and further attempts are ignored, until the outcome is known. It then
+ * either shows a toast, resets the issues refresh record and closes the page, or sends a failure
+ * message through MessagingCenter. FetchAllData has to finish before a confirm, because
+ * CreateIssueAsync reads Details and Types.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Pelrevel.BusinessLayer;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Used only to pop this page after an issue has been raised.
+        /// Used only to recognise this page in the navigation stack and to close it after an issue
+        /// has been raised.
         /// </summary>
         private Xamarin.Forms.INavigation navigation;
         /// <summary>
@@ -206,6 +209,21 @@
         /// </summary>
         private List<IssueType> Types = new List<IssueType>();
         private List<ServiceItem> AllServices = new List<ServiceItem>();
+
+        /// <summary>
+        /// True from the moment an issue is confirmed until its outcome is known and, on success,
+        /// the page has been closed. IsBusy is switched together with it.
+        /// </summary>
+        private bool _isSubmitting = false;
+        private bool IsSubmitting
+        {
+            get => _isSubmitting;
+            set
+            {
+                _isSubmitting = value;
+                IsBusy = value;
+            }
+        }
 
         /// <summary>
         /// The AccountIssue entry is added before FetchAllData runs, so it sits at index 0 and
@@ -238,9 +256,8 @@
         public void SetUpRaiseIssuePage(List<ServiceItem> allServices)
         {
             RejectCommand = new Command(() => { RejectChanges(); });
-            // The lambda is marked async but calls Confirm synchronously; Confirm itself hands the
-            // network work to a background task.
-            ConfirmCommand = new Command(async () => { Confirm(); });
+            // Awaits the whole submission; only the network call itself leaves the main thread.
+            ConfirmCommand = new Command(async () => { await Confirm(); });
             RaiseIssueCommand = new Command(() => { RaiseIssue(); });
             AllServices = allServices;
         }
@@ -285,6 +302,12 @@
         /// </summary>
         public void RaiseIssue()
         {
+            // An issue is still on its way; opening the popup again would invite a duplicate.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             if (IssueDescription == "" || IssueDescription == null)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -309,19 +332,13 @@
             }
         }
         /// <summary>
-        /// Starts CreateIssueAsync without awaiting it, so IsBusy is already false while the
-        /// request is still running; the result arrives later as a toast or a MessagingCenter
-        /// message.
-        /// </summary>
-        public void Confirm()
+        /// Hides the popup and submits the issue. The returned task ends once the outcome has been
+        /// handled; the result reaches the user as a toast or a MessagingCenter message.
+        /// </summary>
+        public async Task Confirm()
         {
             IsPopupVisible = false;
-            IsBusy = true;
-            Task.Run(() =>
-            {
-                CreateIssueAsync();
-            });
-            IsBusy = false;
+            await CreateIssueAsync();
         }
 
         public void RejectChanges()
@@ -331,10 +348,49 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it or catch its exceptions; failures of the
-        /// create call are caught here and reported as messages instead.
-        /// </summary>
-        public async void CreateIssueAsync()
+        /// Carries one issue from the entered values to its outcome and keeps the page busy
+        /// meanwhile. Call it on the main thread, because it navigates. A call made while an issue
+        /// is still on its way does nothing.
+        /// </summary>
+        public async Task CreateIssueAsync()
+        {
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // Remembered now, because the user may navigate before the response arrives.
+            Page raisingPage = navigation.NavigationStack.LastOrDefault();
+            string failureMessage;
+            IsSubmitting = true;
+            try
+            {
+                // Built before the first await, so later typing cannot alter a confirmed issue.
+                IssueItem newIssue = BuildIssue();
+                failureMessage = await PostIssueAsync(newIssue);
+                if (failureMessage == null)
+                {
+                    // Still submitting here, so the button stays dead while the page closes.
+                    await SuccessfulIssueRaised(raisingPage);
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+
+            // Reported after the page is released, so the user can try again straight away.
+            if (failureMessage != null)
+            {
+                ReportFailure(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns the current selections and description into the issue to post, translating the
+        /// picker strings back to a type code and an identifier.
+        /// </summary>
+        private IssueItem BuildIssue()
         {
             string value = "";
             bool hasService = false;
@@ -389,7 +445,15 @@
             false,
             hasService,
             value);
-            //Call POST method
+            return newIssue;
+        }
+
+        /// <summary>
+        /// Calls the POST method on a background task. Returns null when the issue was created,
+        /// otherwise the text to show; exceptions of the call are turned into such a text.
+        /// </summary>
+        private async Task<string> PostIssueAsync(IssueItem newIssue)
+        {
             int response;
             try
             {
@@ -413,41 +477,31 @@
                         exceptionInfo = " (" + (int)val.StatusCode + ")";
                     }
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Subscribers must register for this exact message string with this view model
-                    // type as sender, because MessagingCenter matches on both.
-                    MessagingCenter.Send(this, "Raising a new Issue has failed", AppResources.ApiFailure + exceptionInfo);
-                });
-                return;
-            }
-
-            //Successful call to API 
-            if (response == 0)
-            {
-                // A response of 0 counts as success; the success steps run on the main thread
-                // because they end by popping the navigation stack.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await SuccessfulIssueRaised();
-                });
-            }
-            else
-            {
-                // A non-zero response is reported through the same message key as an exception,
-                // but with the RaiseIssueUnsuccessful text.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    MessagingCenter.Send(this, "Raising a new Issue has failed", AppResources.RaiseIssueUnsuccessful);
-                });
-            }
+                return AppResources.ApiFailure + exceptionInfo;
+            }
+
+            // The call itself went through; a response of 0 counts as success, any other value is
+            // reported with the RaiseIssueUnsuccessful text.
+            return response == 0 ? null : AppResources.RaiseIssueUnsuccessful;
+        }
+
+        /// <summary>
+        /// Subscribers must register for this exact message string with this view model type as
+        /// sender, because MessagingCenter matches on both.
+        /// </summary>
+        private void ReportFailure(string failureMessage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MessagingCenter.Send(this, "Raising a new Issue has failed", failureMessage);
+            });
         }
 
         /// <summary>
         /// Shows the success toast, then sets the Issues refresh record's LastRefreshAttempt to
-        /// Helper.GetResetDateTime(), saves the record and leaves the page.
-        /// </summary>
-        private async Task SuccessfulIssueRaised()
+        /// Helper.GetResetDateTime(), saves the record and closes the page that raised the issue.
+        /// </summary>
+        private async Task SuccessfulIssueRaised(Page raisingPage)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -456,7 +510,23 @@
             LastRefresh refreshDateTimes = RefreshManager.GetLastRefreshDateTime(StateInformation.RefreshType.Issues);
             refreshDateTimes.LastRefreshAttempt = Helper.GetResetDateTime();
             RefreshManager.SetLastRefreshDateTime(refreshDateTimes);
-            await navigation.PopAsync();
+            await LeavePage(raisingPage);
+        }
+
+        /// <summary>
+        /// Pops the page when it is still on top and takes it out of the stack when another page
+        /// has been opened above it. Once the user has gone back there is nothing left to close.
+        /// </summary>
+        private async Task LeavePage(Page raisingPage)
+        {
+            if (navigation.NavigationStack.LastOrDefault() == raisingPage)
+            {
+                await navigation.PopAsync();
+            }
+            else if (navigation.NavigationStack.Contains(raisingPage))
+            {
+                navigation.RemovePage(raisingPage);
+            }
         }
     }
 }
